An asset record whose dates are never filled in cannot be stored. dem_create_date, dem_lastup_date and dem_fatura_tarihi then hold DateTime.MinValue, which the SQL datetime type does not accept, so an asset without an invoice date is unusable as it stands.

An empty date in any of these three properties, whether never assigned or assigned DateTime.MinValue, should read as 1 January 1753, the earliest date the column type takes. Callers will notice that they no longer read DateTime.MinValue back. Every other date must come back exactly as assigned, even one too early for the column. Property names, types and descriptions stay the same, and the comments should match the new behaviour.

The class describes one row of the fixed-asset table, and three of its properties are dates: dem_create_date, dem_lastup_date and dem_fatura_tarihi. Each is a plain auto-property of type DateTime with a Description of "datetime". The class comment already admits the weakness: an asset without an invoice date keeps DateTime.MinValue, and the SQL datetime type does not accept that value. The comment speaks only of the invoice date, but the two audit dates are declared the same way and start out with the same value.

The cause is a mismatch between two ranges. A DateTime that nobody sets is 0001-01-01 00:00:00, while SQL datetime begins at 1753-01-01. The gap would be harmless if the property could say "no value", but it is non-nullable, so the language default doubles as the empty marker. That marker is exactly the value that cannot go into the column. The constructor is empty, so nothing replaces it on the way.

An invoice date is something an asset can legitimately lack, so this is no exotic case. Someone fills in a code, a name and an amount, leaves dem_fatura_tarihi alone, and holds an object that looks complete but carries a date the database refuses. The failure then surfaces at the write, far from the property that causes it. I want the row object itself to offer a value that fits the column type it claims to describe.

The most honest type would be DateTime?, with null for a missing date. I rule it out because it changes the type of three public properties. Any code that reads them into a DateTime stops compiling, and whatever maps properties to columns probably looks at the property type as well. The common asset code creates this class with its parameterless constructor, so that constructor and the property signatures have to stay as they are.

Assigning a usable date to the three properties in the constructor is the smallest remedy, but it covers only half the problem. It helps an object nobody touches, and it does nothing when a caller passes on its own empty DateTime, for example from a variable that was never filled. That assignment puts DateTime.MinValue straight back. Converting in the setter has the opposite gap, since a setter never runs for an unset property, so it would need an initial value as well.

Converting on reading closes both gaps with one rule. Each property gets a private backing field, the setter stores what it is given, and the getter passes the stored value through a small private helper, BosTarihDuzelt. If the value equals DateTime.MinValue the helper returns 1753-01-01, otherwise it returns the argument. It makes no difference whether the empty value comes from the language default or from a caller, because both look the same by the time the getter runs.

With the present lines, a new object gives 0001-01-01 00:00:00 for dem_fatura_tarihi, and so does one where DateTime.MinValue is assigned explicitly. With the new lines both give 1753-01-01 00:00:00, which is the first value the column type accepts. An asset with an invoice date of 2016-03-15 gives 2016-03-15 both before and after, including any time of day, because the helper hands it back untouched.

I considered raising every date below 1753 to the lower limit and decided against it. Take a mistyped invoice date of 0016-03-15. That is not an empty date but a wrong one, and turning it into 1753-01-01 would store it silently and hide the slip. With the exact comparison it still reads as 0016-03-15 and the database still refuses it, just as it does now. The helper therefore replaces only the one value that means nothing was set, and its comment records the reason.

The visible consequence is that code comparing one of these properties with DateTime.MinValue to find out whether a date is missing no longer gets a match. I accept this, since the two wishes contradict each other: the property cannot both return the language default and return something the column takes. Whether any screen or report makes such a comparison, or would now print the year 1753 for a missing invoice date, still has to be checked in the code that reads these properties.

Mapping code probably walks the public properties and reads their Description. For that reason the property names, the DateTime type and the "datetime" descriptions remain, and both accessors stay public. The backing fields, the replacement date and the helper are all private, so they do not show up as extra columns in a lookup of public members. The replacement date is built from year, month and day only, so its DateTimeKind is Unspecified, the same as that of the default value it stands in for.

Several comments become false and have to move along. The class comment says the invoice date keeps a value the SQL type rejects, and the constructor comment lists DateTime.MinValue among the defaults a caller sees. Both should describe the substitution, and the class comment should name all three dates rather than one. The summaries on the properties also gain a short remark, so that somebody who meets 1753 while reading a value finds the explanation right there.

A test should cover each of the three properties separately, because a getter that forgets the helper is the likeliest slip. For each one it should check a fresh object, an explicit DateTime.MinValue, and an ordinary date with a time part that returns unchanged. Two boundary cases are worth adding: 1753-01-01 assigned directly comes back as itself, and 1752-12-31 comes back as 1752-12-31. The last one pins down that only the empty value is replaced and that early dates are not quietly corrected.

@@ -12,14 +12,18 @@
     /// such as dem_maliyet_artis_mu, dem_satis_zarar_muhk and dem_SermEkgmStsKaz_m; they must keep
     /// that spelling when mapped, while their ufrsfark counterparts further down use the full
     /// forms. The many nvarchar-40 code columns are free strings here, and nothing checks them
-    /// against any other table. dem_fatura_tarihi is a non-nullable DateTime, so an asset without
-    /// an invoice date would keep DateTime.MinValue, which the SQL datetime type does not accept.
+    /// against any other table. The three dates, dem_create_date, dem_lastup_date and
+    /// dem_fatura_tarihi, are non-nullable, so an asset without an invoice date holds
+    /// DateTime.MinValue, which the SQL datetime type does not accept. Their getters therefore
+    /// give 1 January 1753, the earliest date that type takes, in place of DateTime.MinValue.
+    /// Any other date is returned as it was set.
     /// </summary>
     public class V15_DEMIRBASLAR:MIKROBASE
     {
         /// <summary>
         /// An empty constructor, so each property keeps its language default until set: zero,
-        /// false, null or DateTime.MinValue.
+        /// false or null. The dates are the exception: until set they read as 1 January 1753,
+        /// because the SQL datetime type does not accept DateTime.MinValue.
         /// </summary>
         public V15_DEMIRBASLAR()
         {
@@ -81,20 +85,42 @@
         [Description("int")]
         public int dem_create_user { get; set; }
         /// <summary>
-        /// datetime
+        /// datetime, an empty date reads as 1 January 1753
         /// </summary>
         [Description("datetime")]
-        public DateTime dem_create_date { get; set; }
+        public DateTime dem_create_date
+        {
+            get
+            {
+                return BosTarihDuzelt(_dem_create_date);
+            }
+            set
+            {
+                _dem_create_date = value;
+            }
+        }
+        private DateTime _dem_create_date;
         /// <summary>
         /// int
         /// </summary>
         [Description("int")]
         public int dem_lastup_user { get; set; }
         /// <summary>
-        /// datetime
+        /// datetime, an empty date reads as 1 January 1753
         /// </summary>
         [Description("datetime")]
-        public DateTime dem_lastup_date { get; set; }
+        public DateTime dem_lastup_date
+        {
+            get
+            {
+                return BosTarihDuzelt(_dem_lastup_date);
+            }
+            set
+            {
+                _dem_lastup_date = value;
+            }
+        }
+        private DateTime _dem_lastup_date;
         /// <summary>
         /// nvarchar-4
         /// </summary>
@@ -161,10 +187,21 @@
         [Description("nvarchar-10")]
         public string dem_birim { get; set; }
         /// <summary>
-        /// datetime
+        /// datetime, an empty date reads as 1 January 1753
         /// </summary>
         [Description("datetime")]
-        public DateTime dem_fatura_tarihi { get; set; }
+        public DateTime dem_fatura_tarihi
+        {
+            get
+            {
+                return BosTarihDuzelt(_dem_fatura_tarihi);
+            }
+            set
+            {
+                _dem_fatura_tarihi = value;
+            }
+        }
+        private DateTime _dem_fatura_tarihi;
         /// <summary>
         /// nvarchar-6
         /// </summary>
@@ -460,5 +497,22 @@
         /// </summary>
         [Description("bit")]
         public bool dem_otv_maliyete_eklensin_fl { get; set; }
+        /// <summary>
+        /// The earliest date the SQL datetime type accepts; it stands for an empty date.
+        /// </summary>
+        private static readonly DateTime bosTarih = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Gives bosTarih in place of DateTime.MinValue, the value of a date that was never set.
+        /// Every other date comes back as it is, even one too early for the column, so that a
+        /// mistyped year is still refused by the database and not hidden.
+        /// </summary>
+        private static DateTime BosTarihDuzelt(DateTime tarih)
+        {
+            if (tarih == DateTime.MinValue)
+            {
+                return bosTarih;
+            }
+            return tarih;
+        }
     }
 }
